The list of spare parts for a truck, and the one for a service, silently leave out any line whose part no longer exists in the parts table. The line and its quantity are still stored, but whoever reads the list cannot tell that anything is missing, so the truck or service looks complete when it is not. Both lists should include those lines, with code and description as empty text, after the lines whose part exists. Lines sharing a code should follow their own line id. Lines that hold no part id stay out, and column names stay the same.

Both part queries start from a line table under the alias A and reach the parts table through an inner join on idRefaccion. An inner join returns a row only when both sides match, so a line whose idRefaccion has no row in Tablas.REFACCION disappears from the result. The comments above both joins say as much, which tells me the behaviour was noticed, but nothing in the result tells the reader that a line was left out.

I consider this a defect because the line belongs to the truck or the service, not to the part. The question asked is which lines hang from @idCamion or @idServicioCamion, and the part is only looked up to put a code and a description next to each one. Failing to find that text is no reason to hide the quantity. Whether such orphans can occur depends on whether the database enforces the reference, which still has to be checked; if it does, the new queries return the same lines as today.

Take a truck with id 7 and two lines: line 31 with part 4, code FIL-01, quantity 2, and line 32 with part 9, quantity 1, where part 9 is gone from the parts table. The present refaccionesCamion returns only line 31. With the new text it returns line 31 first and then line 32, with idRefaccion 9, cantidad 1, and empty text in codigo and refaccion. That is enough to see that something needs repairing and which part id is involved.

The core of the fix is a left join in both queries. On its own it would hand back null for the part columns of an orphan line. RepositorioCamion and RepositorioRefaccion load these results into a DataTable, and there a null arrives as DBNull, which a direct cast to string rejects. I don't know how each column is converted, so I prefer to give empty text and keep the new rows harmless for code that has probably never met a null there.

The obvious tool for that is coalesce over B.codigo and B.descripcion, but it would also turn a genuine null in an existing part into empty text, a difference nobody is asking for. Testing B.idRefaccion instead separates the two cases. The join compares that column for equality, so it can only be null when no part matched. An existing part therefore yields exactly the value it yields now, null or not, and only orphan lines get the empty text.

Ordering needs attention as well. With plain order by B.codigo, the null codes of orphan lines would land wherever the database engine places nulls, often at the top. I sort first on whether the part was found, then on B.codigo, so the known parts keep their order by code and the orphans follow. Several orphans on one truck have no code to tell them apart, so the line id closes the ordering. It also settles lines that share a code, whose relative order is unspecified today.

There is one more case the left join would let in: a line whose own idRefaccion is null. The inner join drops it today, because null never equals anything. It does not point to a missing part, it points to none, and a reader that converts idRefaccion to a number would probably fail on it. The column is likely mandatory, but I keep such lines out explicitly with a condition on A.idRefaccion so that the wider join does not change their treatment by accident.

An alternative would be to keep the inner join and offer a separate query for orphan lines. That leaves the existing lists misleading and forces every caller to know about a second call. Since the two current queries are the ones that mislead, they are the ones to correct. The public signatures and the parameters to bind remain as they are, and the columns keep their names and positions, including the description exposed as refaccion in one query and as descripcion in the other.

Both queries need the same expression for the part columns and the same ordering rule, differing only in the column, its alias and the line id. I put those in two small private helpers, columnaRefaccion and ordenRefaccion, so the two lists cannot drift apart on what counts as a missing part. Their arguments are fixed names written in this class, never data from a user. Because they return string rather than StringBuilder, the opening comment has to speak of public methods only, and the comments describing the inner join have to be rewritten too.

The visible consequence for callers is extra rows when orphans exist. A screen that shows these lists will display a line with a blank code, which is the intended signal. If some code writes the list back as a whole, it would now carry the orphan line along instead of losing it; whether anything does that still has to be checked.

A test should run both queries against a small set of data: a line with an existing part, one with a deleted part, one with a null idRefaccion and two sharing a code. It should pin that the deleted-part line comes back last with its quantity and empty texts, that the null one stays out, and that the shared code follows the line id. One existing part with a null description should still give null, since that is what distinguishes this approach from a plain coalesce.

@@ -1,7 +1,7 @@
 /*
  * Builds the SQL text for reading and updating trucks, their spare parts and their services. Each
- * method returns a StringBuilder whose @-named parameters the caller must bind before running it,
- * and table names come from the Tablas constants. The methods keep no state and never touch the
+ * public method returns a StringBuilder whose @-named parameters the caller must bind before running
+ * it, and table names come from the Tablas constants. The methods keep no state and never touch the
  * database. The only branch is in serviciosCamion, which picks its filter from the id it receives.
  */
 using Common.Objetos;
@@ -12,6 +12,26 @@
 {
     public class ConsultaCamion
     {
+        /// <summary>
+        /// Columna de la refaccion (B) con su alias; cadena vacia si la refaccion de la linea no existe.
+        /// </summary>
+        private static string columnaRefaccion(string columna, string alias)
+        {
+            // B.idRefaccion is null only when the left join found no part, so a null stored in an
+            // existing part is still returned as null.
+            return String.Format("case when B.idRefaccion is null then '' else B.{0} end as {1}", columna, alias);
+        }
+
+        /// <summary>
+        /// Orden por codigo de refaccion, con las lineas sin refaccion existente al final.
+        /// </summary>
+        private static string ordenRefaccion(string idLinea)
+        {
+            // The line id settles the order of lines that share a code and of those whose part is
+            // missing, which have no code to sort by.
+            return String.Format("order by case when B.idRefaccion is null then 1 else 0 end,B.codigo,A.{0}", idLinea);
+        }
+
         /// <summary>
         /// Query para actualizar el camion; la creacion no cambia.
         /// </summary>
@@ -35,14 +55,21 @@
             StringBuilder sqlRefacciones = new StringBuilder();
             // Each fragment ends in a space, or the next one begins with a clause after it, so the
             // appended pieces don't run together.
-            sqlRefacciones.Append("select A.idCamionRefaccion,A.idCamion,A.idRefaccion,B.codigo,B.descripcion as refaccion,A.cantidad ");
+            sqlRefacciones.Append("select A.idCamionRefaccion,A.idCamion,A.idRefaccion,");
+            // The part's descripcion is returned under the column name refaccion, which is the name
+            // readers of this result must use.
+            sqlRefacciones.Append(columnaRefaccion("codigo", "codigo") + ",");
+            sqlRefacciones.Append(columnaRefaccion("descripcion", "refaccion") + ",");
+            sqlRefacciones.Append("A.cantidad ");
             sqlRefacciones.Append(String.Format("from {0} A ", Tablas.CAMION_REFACCION));
-            // The inner join drops truck-part rows whose idRefaccion has no REFACCION row; the
-            // part's descripcion is returned under the column name refaccion, which is the name
-            // readers of this result must use.
-            sqlRefacciones.Append(String.Format("inner join {0} B on (A.idRefaccion=B.idRefaccion) ", Tablas.REFACCION));
+            // The left join keeps truck-part rows whose idRefaccion has no REFACCION row: they still
+            // belong to the truck, so they come back with their quantity and with empty codigo and
+            // refaccion.
+            sqlRefacciones.Append(String.Format("left join {0} B on (A.idRefaccion=B.idRefaccion) ", Tablas.REFACCION));
             sqlRefacciones.Append("where A.idCamion=@idCamion ");
-            sqlRefacciones.Append("order by B.codigo");
+            // A row without any idRefaccion names no part at all and stays out of the list.
+            sqlRefacciones.Append("and A.idRefaccion is not null ");
+            sqlRefacciones.Append(ordenRefaccion("idCamionRefaccion"));
             return sqlRefacciones;
         }
 
@@ -87,13 +114,17 @@
         public StringBuilder refaccionesServicio()
         {
             StringBuilder sqlRefacciones = new StringBuilder();
-            sqlRefacciones.Append("select A.idRefaccionServicio,A.idServicioCamion,A.idRefaccion,A.cantidad,B.codigo,B.descripcion ");
+            sqlRefacciones.Append("select A.idRefaccionServicio,A.idServicioCamion,A.idRefaccion,A.cantidad,");
+            sqlRefacciones.Append(columnaRefaccion("codigo", "codigo") + ",");
+            sqlRefacciones.Append(columnaRefaccion("descripcion", "descripcion") + " ");
             sqlRefacciones.Append(String.Format("from {0} A ", Tablas.REFACCION_SERVICIO));
-            // As in refaccionesCamion, the inner join skips lines whose part is missing, and the
-            // results come back sorted by part code.
-            sqlRefacciones.Append(String.Format("inner join {0} B on (A.idRefaccion=B.idRefaccion) ", Tablas.REFACCION));
+            // As in refaccionesCamion, the left join keeps lines whose part is missing, with empty
+            // codigo and descripcion, and only lines without any idRefaccion stay out. The results
+            // come back sorted by part code, the lines with a missing part last.
+            sqlRefacciones.Append(String.Format("left join {0} B on (A.idRefaccion=B.idRefaccion) ", Tablas.REFACCION));
             sqlRefacciones.Append("where A.idServicioCamion=@idServicioCamion ");
-            sqlRefacciones.Append("order by B.codigo");
+            sqlRefacciones.Append("and A.idRefaccion is not null ");
+            sqlRefacciones.Append(ordenRefaccion("idRefaccionServicio"));
             return sqlRefacciones;
         }
     }
